The four composite codes at the bottom of the error definitions are hand-typed hex literals. Their layout (area + category + detail) appears only in comments, so a literal can drift from the base constants without anyone noticing. They should be derived from the base constants, with the same resulting values.

Each composite code has a summary comment that states its composition, such as [0x0E000000+FILE_READ+0x01], followed by a literal like 0x0E103001. The composition is therefore written twice: once in prose and once as a precomputed number. The constants it relies on (COMMON, FILE_READ, GENERAL_SETTING, GENERAL_PARAMETER) are already defined as public consts in the same class. Nothing ties the literal to them. A slip in one hex digit would still compile and would silently disagree with the comment.

I will write each value as a constant expression, for example COMMON + FILE_READ + 0x01. C# folds these at compile time, so they remain valid const ints. One alternative is a helper that composes area, category and detail at runtime. That would turn the fields into non-const members, which breaks use in switch labels and attribute arguments, so it is worse here. Plain const arithmetic keeps the type and the semantics. The bracketed prose composition then duplicates the code, so I replace it with the resolved hex value. That keeps the number greppable for anyone matching log output against definitions.

The results must be bit-for-bit identical, because codes like these probably end up in log files and may be compared elsewhere. Checking each one: COMMON + FILE_READ + 0x01 is 0x0E000000 + 0x00103000 + 0x01 = 0x0E103001, as before. COMMON + GENERAL_SETTING + 0x13 is 0x0EF02013, and + 0x14 is 0x0EF02014. COMMON + GENERAL_PARAMETER + 0x19 is 0x0EF05019. None of these sums carries into another nibble or overflows int, so the values do not change. The names also stay the same, so callers that pass codes to the logging API's Error(int code, ...) overload keep working unchanged.

A test should assert each of the four constants against its literal hex value. That pins the composition so that a later change to a base constant shows up immediately.

@@ -322,35 +322,35 @@
         public const int GENERAL_PARAMETER                  =  0x00F05000;
 
         /// <summary>
-        /// [0x0E000000+FILE_READ+0x01]
+        /// [0x0E103001]
         /// ログ出力設定成功 返却値(R_PRM_LOG)
         /// </summary>
-        public const int COMMON_FILE_READ_LOG               =  0x0E103001;
-
-        /// <summary>
-        /// [0x0E000000+GENERAL_SETTING+0x13]
+        public const int COMMON_FILE_READ_LOG               =  COMMON + FILE_READ + 0x01;
+
+        /// <summary>
+        /// [0x0EF02013]
         /// （アプリログ）setLogPropertyで、呼出し前に、
         /// 親APにて、loginexecが実行されていない場合に発生。
         /// なお、初期状態であるためPropertyが取得できずWarn。
         /// </summary>
-        public const int COMMON_GENERAL_SETTING_NOLOGINFO   = 0x0EF02013;
-
-        /// <summary>
-        /// [0x0E000000+GENERAL_SETTING+0x14]
+        public const int COMMON_GENERAL_SETTING_NOLOGINFO   = COMMON + GENERAL_SETTING + 0x13;
+
+        /// <summary>
+        /// [0x0EF02014]
         /// （アプリログ）loginexecで親APが実行され、
         /// ログイン状態だが呼出し前にlogoutexecが実行され
         /// ログイン状態が終了しているにも関わらず実行した場合に発生。
         /// なお、初期状態であるため、Warn。
         /// </summary>
-        public const int COMMON_GENERAL_SETTING_EXISTLOGOUT = 0x0EF02014;
-
-        /// <summary>
-        /// [0x0E000000+GENERAL_PARAMETER+0x19]
+        public const int COMMON_GENERAL_SETTING_EXISTLOGOUT = COMMON + GENERAL_SETTING + 0x14;
+
+        /// <summary>
+        /// [0x0EF05019]
         /// （アプリログ）
         /// setLogPropertyで、Propertyに設定されているパラメータの
         /// サイズが不正なためWarn。
         /// </summary>
-        public const int COMMON_GENERAL_PARAMETER_LOGFILE  =  0x0EF05019;
+        public const int COMMON_GENERAL_PARAMETER_LOGFILE  =  COMMON + GENERAL_PARAMETER + 0x19;
 
     }
 }
